Clicking an owned nail pattern while another shop tile's buy holder is open leaves that other holder on screen. The shop also forgets which tile it belonged to, so the next unowned tile the player clicks opens a second holder beside the stale one. Applying an owned pattern should close any other open buy holder, the same way switching between two unowned tiles already does.

In `clikOnMe`, the first branch runs when `isInBuyMode || dataItem.price == 0`. An owned pattern enters that branch on its first click, and the branch then sets `ShopKarticeManager.pressedShopItem = null`. Only this tile's own "BUY holder" gets the "Buy izlazi" animation. If `pressedShopItem` points at a different tile whose buy holder is open, that tile is never told to close. Its holder stays visible and it probably stays in buy mode, but the shared reference to it is gone.

The damage shows on the next click. Say tile A costs 50 and the player taps it, so its holder opens and `pressedShopItem` becomes A. Next the player taps owned tile B. Today B's pattern is applied and `pressedShopItem` drops to null while A's holder is still showing. Then the player taps unowned tile C. The tail of `clikOnMe` sees `pressedShopItem == null` and only calls `ShowBuyHolder()`, so A's and C's holders are both open. With the fix, tapping B first calls `HideBuyHolder()` on A and then clears the reference. Tapping C then opens only C's holder.

The tail branch already handles the unowned case correctly with `pressedShopItem.HideBuyHolder()` followed by `ShowBuyHolder()`. I want the owned-pattern path to use exactly that rule. So I am moving "close the holder of any tile other than me" into one small private method. The owned path calls it just before clearing `pressedShopItem`. The tail uses it too, which lets the separate `== null` and `!= this` branches merge into one `!= this` branch. When the reference is null the helper does nothing, so the null case still just shows this tile's holder, as it does now. When another tile is pressed it is hidden first, as now. When `pressedShopItem == this` nothing happens, as before. The method is private, so the calls from the cards manager into `clikOnMe` are unaffected.

The helper has to run before `pressedShopItem` is set to null, because afterwards there is nothing left to hide. I am not changing the "Buy izlazi" call on this tile's own holder, or the purchase flow, shelf selection, camera retargeting or `FarbanjeManager` call. Those are separate from this problem. A failed purchase also goes through the same lines, but then `pressedShopItem` is normally this tile, so the helper skips it.

A test should open tile A's holder, click an owned tile B, and check three things: A's holder has been hidden, `pressedShopItem` is null, and B's pattern reached the shelf. It should also check that clicking an unowned tile C afterwards leaves exactly one holder open. A second case should repeat the existing unowned-to-unowned switch and confirm that the previous holder still closes and the new one opens.

@@ -31,6 +31,9 @@
 					GetComponent<SpriteRenderer>().sprite = spriteKupljen;
 				}
 			}
+			// An owned pattern can be clicked while another tile's buy holder is open; that one
+			// must be closed before the shared reference is cleared, or it stays open.
+			hideOtherBuyHolder();
 			ShopKarticeManager.pressedShopItem = null;
 			isInBuyMode = false;
 
@@ -61,12 +64,21 @@
 			}
 		}
 		
-		else if(ShopKarticeManager.pressedShopItem == null) {
-			ShowBuyHolder();
-		} else if(ShopKarticeManager.pressedShopItem != this) {  //crta buy holder iza prethodnog
-			ShopKarticeManager.pressedShopItem.HideBuyHolder();
+		else if(ShopKarticeManager.pressedShopItem != this) {  //crta buy holder iza prethodnog
+			hideOtherBuyHolder();
 			ShowBuyHolder();
 		}
+	}
+	
+	/*
+	 * -----------------------------------------------------------------------
+	 * hideOtherBuyHolder
+	 * closes the buy holder of another tile if one is open
+	 * -----------------------------------------------------------------------
+	 */
+	private void hideOtherBuyHolder(){
+		if(ShopKarticeManager.pressedShopItem != null && ShopKarticeManager.pressedShopItem != this)
+			ShopKarticeManager.pressedShopItem.HideBuyHolder();
 	}
 	
 	/*
